In the advance-payment head model, the thirteen properties without ModelDBAttribute, such as DOAMOUNT, REMAIN, the SETTLE pair and the REF and NAME companions, each spell out a private field and a pass-through getter and setter. The bulk hides which values are untagged, and the summaries written for four of them end up documenting private fields.

Please cut that repetition so the untagged properties read at a glance and their summaries belong to the public members. Names, types, empty-string defaults, declaration order and JSON output must stay the same, and the tagged properties should be left as they are.

The untagged properties on this model all follow one pattern: a private string field set to string.Empty, then a public property whose getter returns the field and whose setter stores into it. DOAMOUNT, REMAIN, SETTLEUSER, SETTLETIME, ISFINISH, the four REF properties, BANKACCIDNAME, ISVOU, RKAMOUNT and UnRKAMOUNT are all written this way. None of them parses, validates, trims or notifies. Six lines per property therefore say only that a string exists and starts out empty.

That repetition has a cost beyond length. Each property mentions its field name three times: once in the declaration, once in the getter and once in the setter. A slip when copying, say a REMAIN getter that returns _DOAMOUNT, would compile without complaint and quietly show the wrong figure. I find no such slip in the thirteen, so this is not a bug fix, but the shape invites one every time a property is added by copying its neighbour.

The second awkwardness is where the summaries land. The one explaining that DOAMOUNT has no ModelDBAttribute sits directly above the private field _DOAMOUNT, so the compiler attaches it to that field. The same happens with the summaries meant for CREATEUSERREF, BANKACCIDNAME and RKAMOUNT. Someone hovering over the public property in an editor sees nothing, although the text is plainly written for the reader of that property.

The form I want is an auto-property with an initializer, as in public string REMAIN { get; set; } = string.Empty. It states the name, the type, the accessors and the starting value once each. There is no field name left to mistype, and a summary standing above it documents the public member without my having to move any text.

I limit this to the untagged properties on purpose. The difference that matters to a maintainer here is whether a value carries ModelDBAttribute, and at present a tagged property and an untagged one look almost identical apart from one attribute line. With the untagged ones reduced to a single line, REMAIN next to CREATEUSER makes the distinction obvious. I add a sentence to the DOAMOUNT summary recording the convention, so the mixed style reads as a decision and not as unfinished work.

Converting the tagged properties as well would save more lines, and the attribute would be just as legal on an auto-property. Those are probably the members the base model's database mapping works with, though, and I have not checked how that mapping reads them. Leaving them alone keeps this step to properties that make no claim on it, and keeps the visual contrast.

Another option is to keep the defaults out of the declarations and assign string.Empty to each property in the constructor. That works on older compilers, but it splits every property across two distant places and makes a forgotten default easy: a new property would silently start as null. A shared helper for getting and setting values by name would be worse still, since it replaces plain storage with lookups. The initializer keeps the default beside the name it belongs to.

Take a freshly built head as the first example. Today new CWAdvancePayment() runs the field initializers, so reading DOAMOUNT returns _DOAMOUNT, which is "". With the new declaration the initializer fills the hidden backing field with string.Empty, and reading DOAMOUNT gives "" again. The timing matches too: auto-property initializers run at the same stage as field initializers, before the base constructor body, so nothing could observe a null in between.

For the second example, take a value being stored. The import data layer fills DOAMOUNT, BANKACCIDNAME and FEETYPEREF from a data row through Convert.ToString. If the row holds 250.50 as text, the present setter puts "250.50" in _DOAMOUNT and the getter hands it back; the generated setter and getter do exactly the same. If the column is DBNull, Convert.ToString yields "" and both versions hold "".

Null deserves its own mention because an initializer can look like a guarantee. It is not one, in either form. Setting SETTLETIME to null today overwrites the empty string and the getter returns null; with the auto-property it also returns null. I do not want to add coalescing here, since that would change what a caller reads back after assigning null, and it goes beyond removing duplication.

JSON output should not move. The DOAMOUNT summary already notes that the untagged properties are serialized because they are public, and they remain public, readable and writable under the same names. I also keep them in the same declaration order, so the sequence of members in the output has no reason to shift. The casing of UnRKAMOUNT, which differs from its neighbours, stays exactly as it is for the same reason.

What does change is private: fields such as _REMAIN no longer exist, and their replacements have compiler-generated names. Code outside the class cannot refer to a private field directly, so nothing can fail to compile on that account. Only reflection over private fields by name, or a serializer configured to work on fields, would notice. I think that is unlikely for a model built around its property names, but a quick search for those underscored names in strings is still worth doing.

One requirement needs confirming: initializers on auto-properties need C# 6 or later. The project file has to permit that language level, and if it pins an older one, the constructor approach would be the fallback. This shows up immediately at build time and cannot turn into a runtime surprise, so I am comfortable relying on it once the build is confirmed.

A test worth having constructs the model and checks that all thirteen untagged properties equal string.Empty, then assigns a different value to each and reads every one back, which would catch any crossed storage. It should also serialize an instance and compare the member names and their order with the output from before the change, including UnRKAMOUNT with its casing. Finally, setting CREATEUSERREF and checking that CREATEUSER stays empty would pin down the independence that the summary describes.

@@ -93,20 +93,12 @@
         /// <summary>
         /// Like REMAIN, SETTLEUSER, SETTLETIME and ISFINISH, this has no ModelDBAttribute. Being
         /// public, it is still included when Newtonsoft serializes the [JsonObject] class.
-        /// </summary>
-        private string _DOAMOUNT = string.Empty;
-        public string DOAMOUNT
-        {
-            get { return this._DOAMOUNT; }
-            set { this._DOAMOUNT = value; }
-        }
-
-        private string _REMAIN = string.Empty;
-        public string REMAIN
-        {
-            get { return this._REMAIN; }
-            set { this._REMAIN = value; }
-        }
+        /// Untagged properties are written as auto-properties, while tagged ones keep an explicit
+        /// backing field.
+        /// </summary>
+        public string DOAMOUNT { get; set; } = string.Empty;
+
+        public string REMAIN { get; set; } = string.Empty;
 
         private string _CREATEUSER = string.Empty;
         [HcUtility.Core.ModelDBAttribute]
@@ -124,19 +116,9 @@
             set { this._CREATETIME = value; }
         }
 
-        private string _SETTLEUSER = string.Empty;
-        public string SETTLEUSER
-        {
-            get { return this._SETTLEUSER; }
-            set { this._SETTLEUSER = value; }
-        }
-
-        private string _SETTLETIME = string.Empty;
-        public string SETTLETIME
-        {
-            get { return this._SETTLETIME; }
-            set { this._SETTLETIME = value; }
-        }
+        public string SETTLEUSER { get; set; } = string.Empty;
+
+        public string SETTLETIME { get; set; } = string.Empty;
 
         private string _REMARK = string.Empty;
         [HcUtility.Core.ModelDBAttribute]
@@ -170,12 +152,7 @@
             set { this._DELETETIME = value; }
         }
 
-        private string _ISFINISH = string.Empty;
-        public string ISFINISH
-        {
-            get { return this._ISFINISH; }
-            set { this._ISFINISH = value; }
-        }
+        public string ISFINISH { get; set; } = string.Empty;
 
         private string _COMPANYID = string.Empty;
         [HcUtility.Core.ModelDBAttribute]
@@ -198,33 +175,13 @@
         /// the other unchanged. The same holds for COMPANYREF, FEETYPEREF and ISFINISHREF against
         /// their counterparts.
         /// </summary>
-        private string _CREATEUSERREF = string.Empty;
-        public string CREATEUSERREF
-        {
-            get { return this._CREATEUSERREF; }
-            set { this._CREATEUSERREF = value; }
-        }
-
-        private string _COMPANYREF = string.Empty;
-        public string COMPANYREF
-        {
-            get { return this._COMPANYREF; }
-            set { this._COMPANYREF = value; }
-        }
-
-        private string _FEETYPEREF = string.Empty;
-        public string FEETYPEREF
-        {
-            get { return this._FEETYPEREF; }
-            set { this._FEETYPEREF = value; }
-        }
-
-        private string _ISFINISHREF = string.Empty;
-        public string ISFINISHREF
-        {
-            get { return this._ISFINISHREF; }
-            set { this._ISFINISHREF = value; }
-        }
+        public string CREATEUSERREF { get; set; } = string.Empty;
+
+        public string COMPANYREF { get; set; } = string.Empty;
+
+        public string FEETYPEREF { get; set; } = string.Empty;
+
+        public string ISFINISHREF { get; set; } = string.Empty;
 
         private string _BANKACCID = string.Empty;
         [HcUtility.Core.ModelDBAttribute]
@@ -237,19 +194,9 @@
         /// <summary>
         /// This is also untagged, and it is set independently of BANKACCID.
         /// </summary>
-        private string _BANKACCIDNAME = string.Empty;
-        public string BANKACCIDNAME
-        {
-            get { return this._BANKACCIDNAME; }
-            set { this._BANKACCIDNAME = value; }
-        }
-
-        private string _ISVOU = string.Empty;
-        public string ISVOU
-        {
-            get { return this._ISVOU; }
-            set { this._ISVOU = value; }
-        }
+        public string BANKACCIDNAME { get; set; } = string.Empty;
+
+        public string ISVOU { get; set; } = string.Empty;
 
         private string _REASON = string.Empty;
         [HcUtility.Core.ModelDBAttribute]
@@ -262,20 +209,9 @@
         /// RKAMOUNT and UnRKAMOUNT are separate untagged strings, and nothing here derives either
         /// one from the other or from AMOUNT.
         /// </summary>
-        private string _RKAMOUNT = string.Empty;
-  
-        public string RKAMOUNT
-        {
-            get { return this._RKAMOUNT; }
-            set { this._RKAMOUNT = value; }
-        }
-
-        private string _UnRKAMOUNT = string.Empty;
-        public string UnRKAMOUNT
-        {
-            get { return this._UnRKAMOUNT; }
-            set { this._UnRKAMOUNT = value; }
-        }
+        public string RKAMOUNT { get; set; } = string.Empty;
+
+        public string UnRKAMOUNT { get; set; } = string.Empty;
 
         /// <summary>
         /// This names GID, the same property flagged IsPrimary, so on this head the bill-number
